The other-income detail record holds its dividend amounts as Ante/Post pairs for three sources, all nullable, and leaves every sum to the caller. Adding the halves directly loses a filled amount when the other half is null, and defaulting null to zero makes an empty record look like a declared zero. The record should itself give totals per source, per Ante or Post side, and overall, with nothing filled in staying distinct from zero. It should also tell when a source has only one half. InteressiRiqualificatiDividendi stays outside the totals, and the record's existing data must not change.

The record carries six dividend amounts: DividendoComplessivoDaUtili, StrumentiFinanziariDaUtili and AssociazioneInPartecipazioneDaUtili, each with an Ante and a Post half. All six are plain nullable decimals with automatic accessors. The class comment says that no total is kept and that a sum over a pair must treat null as missing rather than zero. So the rule exists only as a sentence, and every caller that wants a total has to read it and implement it correctly.

That rule is easy to break, because both obvious ways of writing the sum are wrong. The built-in addition on nullable decimals yields null as soon as one operand is null. Falling back to zero on each operand avoids that, but it yields zero when both operands are null, which is a different statement from "nothing was filled in".

Take a record where DividendoComplessivoDaUtiliAnte is 1200.00 and DividendoComplessivoDaUtiliPost is null. Today the record offers only the two halves. A caller who adds them with the plain operator gets null, and the 1200.00 disappears. A caller who defaults to zero gets 1200.00 here, but gets 0 for a record where both halves are null. With the new GetTotaleDividendoComplessivo the first record gives 1200.00 and the second gives null.

I want the rule in one place, so a private helper, SommaImporti, takes any number of nullable amounts. It starts from a null total and adds only the amounts that have a value. The total therefore becomes a number at the first filled amount and stays null if there is none. An explicit zero counts as filled, so 0 and null give 0, not null. Amounts of 100 and -100 also give 0, because the result is decided by presence and never by the value of the sum.

The totals a reader of this record needs follow its two axes. One is the source, so there is a total for each of the three pairs. The other is the side, so GetTotaleUtiliAnte and GetTotaleUtiliPost add the same half across the three sources. GetTotaleUtili is the grand total, and I build it from the two side totals rather than listing all six amounts again. This is safe because a null side total is skipped by the same helper, so the outcome equals a direct sum over the six.

A mixed example shows how they fit together. Suppose the dividend pair is 100 and null, the financial instruments pair is null and 50, and the association pair is 20 and 30. The source totals are 100, 50 and 50. The Ante side gives 120, the Post side gives 80, and the grand total is 200, which agrees with the sum over the sources.

Skipping a missing half has a cost: a total of 100 does not reveal whether it came from one half or from two. I prefer to expose that separately rather than make the total null, since a null total would hide an amount that really is there. HasUtiliParziali returns true when at least one source has exactly one of its halves filled in. In the mixed example it is true. With all six amounts filled, or with all six null, it is false.

I deliberately do not treat a half-filled pair as an error. An amount that exists only on one side may be perfectly legitimate, and nothing in these properties says otherwise. The method answers a question and leaves the decision to whoever asks it. It neither throws nor changes any property.

The main design choice is between methods and read-only properties. A property would read a little more naturally, but this is a data record that is probably written out and read back property by property. An additional public property could then appear in the stored form, or upset a mapper that expects every property to have a setter. Methods avoid that risk. I put the reason into the class comment so that nobody tidies them into properties later.

I also decide against storing totals in fields that are refreshed by the setters. The accessors are automatic today, and giving six of them bodies just to keep a sum current would add state that could go stale. Adding a handful of decimals on each call is trivial work, and the answer always reflects the amounts as they are at that moment.

InteressiRiqualificatiDividendi sits right after the pairs and has dividends in its name, so someone could expect it in the grand total. It has no Ante and Post halves, and the class comment speaks of three sources only. I leave it out and say so in its own comment. A caller who wants it included can add it knowingly, with the same care about null.

The comments need attention too. The class comment puts the burden of the null rule on whoever sums, which is no longer the whole story once the record does it. It has to say that no total is stored, that the totals are computed on each call, and what null means in the result. The comment on each Ante amount should point to the method for its pair, since that is where a reader starts when looking for the sum.

Compatibility looks straightforward. The property names, types and accessors stay as they are, so code that fills or reads the amounts is unaffected. I know that the PraticaUnico detail record derives from this class, so it gains the same totals without any work of its own. Whether that derived class or the base class already has a member with one of the new names still has to be checked, though a clash seems unlikely given how specific the names are.

A test should pin the null behaviour first: both halves null gives null, one half gives that half, both give the sum, and an explicit zero beside a null gives 0. It should then check the mixed example, comparing the grand total with the sum by source and with the sum by side. HasUtiliParziali needs one case per source with a lone half, plus the all-filled and all-empty cases. A last case should set only InteressiRiqualificatiDividendi and expect GetTotaleUtili to remain null, so that its exclusion is a recorded decision.

@@ -9,8 +9,10 @@
     /// larger number needs an explicit cast, which can overflow or throw depending on the checked
     /// context. cStatoPrivilegiato is a nullable short. The dividend amounts come in Ante/Post
     /// pairs for three sources (dividends, financial instruments, profit-sharing association). Each
-    /// half is a separate nullable decimal, and no total is kept here, so a sum over a pair must
-    /// treat null as missing rather than zero. Compared with CmpData_Pratica730AltroRedditoDiverso,
+    /// half is a separate nullable decimal, and null means missing rather than zero. No total is
+    /// stored: the GetTotale methods compute it on each call from the amounts that are filled in,
+    /// and return null when there are none. They are methods and not properties so that the data
+    /// properties of the record stay the same. Compared with CmpData_Pratica730AltroRedditoDiverso,
     /// this record adds deductions, tax credits, foreign tax and the dividend breakdown. It shares
     /// SommePercepite, SpeseDic, SpeseAbb, RitenuteAcconto, the two surtaxes and
     /// ChiavePropagazione. ChiavePropagazione is a plain string and nothing here ties it to any
@@ -126,7 +128,8 @@
         /// Gets or sets the DividendoComplessivoDaUtiliAnte.
         /// </summary>
         /// <value>
-        /// The DividendoComplessivoDaUtiliAnte.
+        /// The DividendoComplessivoDaUtiliAnte, or null when it is missing.
+        /// GetTotaleDividendoComplessivo adds it to the Post half.
         /// </value>
         public Nullable<decimal> DividendoComplessivoDaUtiliAnte { set; get; }
 
@@ -139,10 +142,22 @@
         public Nullable<decimal> DividendoComplessivoDaUtiliPost { set; get; }
 
         /// <summary>
+        /// Sums DividendoComplessivoDaUtiliAnte and DividendoComplessivoDaUtiliPost.
+        /// </summary>
+        /// <returns>
+        /// The sum of the halves that are filled in, or null when both are missing.
+        /// </returns>
+        public Nullable<decimal> GetTotaleDividendoComplessivo()
+        {
+            return SommaImporti(DividendoComplessivoDaUtiliAnte, DividendoComplessivoDaUtiliPost);
+        }
+
+        /// <summary>
         /// Gets or sets the StrumentiFinanziariDaUtiliAnte.
         /// </summary>
         /// <value>
-        /// The StrumentiFinanziariDaUtiliAnte.
+        /// The StrumentiFinanziariDaUtiliAnte, or null when it is missing.
+        /// GetTotaleStrumentiFinanziari adds it to the Post half.
         /// </value>
         public Nullable<decimal> StrumentiFinanziariDaUtiliAnte { set; get; }
 
@@ -155,10 +170,22 @@
         public Nullable<decimal> StrumentiFinanziariDaUtiliPost { set; get; }
 
         /// <summary>
+        /// Sums StrumentiFinanziariDaUtiliAnte and StrumentiFinanziariDaUtiliPost.
+        /// </summary>
+        /// <returns>
+        /// The sum of the halves that are filled in, or null when both are missing.
+        /// </returns>
+        public Nullable<decimal> GetTotaleStrumentiFinanziari()
+        {
+            return SommaImporti(StrumentiFinanziariDaUtiliAnte, StrumentiFinanziariDaUtiliPost);
+        }
+
+        /// <summary>
         /// Gets or sets the AssociazioneInPartecipazioneDaUtiliAnte.
         /// </summary>
         /// <value>
-        /// The AssociazioneInPartecipazioneDaUtiliAnte.
+        /// The AssociazioneInPartecipazioneDaUtiliAnte, or null when it is missing.
+        /// GetTotaleAssociazioneInPartecipazione adds it to the Post half.
         /// </value>
         public Nullable<decimal> AssociazioneInPartecipazioneDaUtiliAnte { set; get; }
 
@@ -171,10 +198,74 @@
         public Nullable<decimal> AssociazioneInPartecipazioneDaUtiliPost { set; get; }
 
         /// <summary>
+        /// Sums AssociazioneInPartecipazioneDaUtiliAnte and AssociazioneInPartecipazioneDaUtiliPost.
+        /// </summary>
+        /// <returns>
+        /// The sum of the halves that are filled in, or null when both are missing.
+        /// </returns>
+        public Nullable<decimal> GetTotaleAssociazioneInPartecipazione()
+        {
+            return SommaImporti(AssociazioneInPartecipazioneDaUtiliAnte, AssociazioneInPartecipazioneDaUtiliPost);
+        }
+
+        /// <summary>
+        /// Sums the Ante halves of the three sources.
+        /// </summary>
+        /// <returns>
+        /// The sum of the Ante amounts that are filled in, or null when all are missing.
+        /// </returns>
+        public Nullable<decimal> GetTotaleUtiliAnte()
+        {
+            return SommaImporti(
+                DividendoComplessivoDaUtiliAnte,
+                StrumentiFinanziariDaUtiliAnte,
+                AssociazioneInPartecipazioneDaUtiliAnte);
+        }
+
+        /// <summary>
+        /// Sums the Post halves of the three sources.
+        /// </summary>
+        /// <returns>
+        /// The sum of the Post amounts that are filled in, or null when all are missing.
+        /// </returns>
+        public Nullable<decimal> GetTotaleUtiliPost()
+        {
+            return SommaImporti(
+                DividendoComplessivoDaUtiliPost,
+                StrumentiFinanziariDaUtiliPost,
+                AssociazioneInPartecipazioneDaUtiliPost);
+        }
+
+        /// <summary>
+        /// Sums both halves of the three sources. InteressiRiqualificatiDividendi is not included.
+        /// </summary>
+        /// <returns>
+        /// The sum of the amounts that are filled in, or null when all six are missing.
+        /// </returns>
+        public Nullable<decimal> GetTotaleUtili()
+        {
+            return SommaImporti(GetTotaleUtiliAnte(), GetTotaleUtiliPost());
+        }
+
+        /// <summary>
+        /// Tells whether a total rests on a source with only one of its two halves filled in.
+        /// </summary>
+        /// <returns>
+        /// True when at least one source has exactly one half; false when every pair is full or empty.
+        /// </returns>
+        public bool HasUtiliParziali()
+        {
+            return IsCoppiaParziale(DividendoComplessivoDaUtiliAnte, DividendoComplessivoDaUtiliPost)
+                || IsCoppiaParziale(StrumentiFinanziariDaUtiliAnte, StrumentiFinanziariDaUtiliPost)
+                || IsCoppiaParziale(AssociazioneInPartecipazioneDaUtiliAnte, AssociazioneInPartecipazioneDaUtiliPost);
+        }
+
+        /// <summary>
         /// Gets or sets the InteressiRiqualificatiDividendi.
         /// </summary>
         /// <value>
-        /// The InteressiRiqualificatiDividendi.
+        /// The InteressiRiqualificatiDividendi. It has no Ante/Post halves and is
+        /// not part of any GetTotale sum.
         /// </value>
         public Nullable<decimal> InteressiRiqualificatiDividendi { set; get; }
 
@@ -210,6 +301,39 @@
         /// </value>
         public string ChiavePropagazione { set; get; }
 
+        /// <summary>
+        /// Sums the amounts that have a value and skips the missing ones.
+        /// </summary>
+        /// <param name="importi">The amounts to sum.</param>
+        /// <returns>
+        /// The sum, or null when no amount has a value. An explicit zero counts as a value.
+        /// </returns>
+        private static Nullable<decimal> SommaImporti(params Nullable<decimal>[] importi)
+        {
+            Nullable<decimal> totale = null;
+
+            foreach (Nullable<decimal> importo in importi)
+            {
+                if (importo.HasValue)
+                {
+                    totale = totale.GetValueOrDefault() + importo.Value;
+                }
+            }
+
+            return totale;
+        }
+
+        /// <summary>
+        /// Tells whether exactly one half of an Ante/Post pair has a value.
+        /// </summary>
+        /// <param name="ante">The Ante half.</param>
+        /// <param name="post">The Post half.</param>
+        /// <returns>True when one half is filled in and the other is missing.</returns>
+        private static bool IsCoppiaParziale(Nullable<decimal> ante, Nullable<decimal> post)
+        {
+            return ante.HasValue != post.HasValue;
+        }
+
     }
 
 }
